The pop-up controller repeats itself where it builds and lays out its title bar. The close behaviour is written twice, the row height is worked out separately in every spot that needs it, the arrow and icon objects are set up by near-identical code, and one long method positions every part. A later tweak can easily reach one copy and miss the other. Please remove the repetition and make the layout readable part by part. The pop-up must look, close and respond exactly as it does today, and its public members must stay unchanged.

The clearest duplication is in closing. In onAwake the bar's onClickedCallback receives an anonymous delegate that calls HideLayerPopUp and then destroys _base.item.gameObject. Further down, onBarClicked takes the same sender parameter and holds the same two statements in the same order. The click runs the delegate, so somebody who changes onBarClicked, the method whose name promises to be the handler, sees no effect at all.

I make onBarClicked the real handler and assign it to the callback directly. The alternative is to keep the delegate and delete the method, but a named method is easier to find and keeps onAwake about construction. Its parameter list matches the delegate's, so the method group converts to the same callback type. I keep the plain assignment rather than switching to +=, because += would retain any handler already on the button, which the present code replaces.

The second repetition is the row height. msUtility.CalculateHeightRow with an argument of zero feeds the background texture scale, the title font size, the bar height, the arrow width and the icon's right margin. Each use spells out the call, with differing spacing, and the margin passes 0 where the others pass 0.0f. Only the comments say that these are meant to be one quantity, although the proportions only make sense if they are.

A private rowHeight property states that once. I prefer a property to a field filled in onAwake, because the layout asks for the value again on each pass today, and the row height probably depends on the screen. A stored number would go stale after a resize. The property still makes the call every time it is read, so a pass sees the same freshness as now. For the margin, the integer 0 converts to 0.0f as long as CalculateHeightRow has only the float form, which I expect but which is worth confirming.

Take a row height of 0.5. Today the texture scale is 2.0 / 0.5 = 4, the font size is 0.5 * 0.30 = 0.15, the arrow width is 0.5 / 4 = 0.125 and the icon margin is 0.5 / 8 = 0.0625. Through the property the same arithmetic runs on the same value, so all four come out identical. Only the place where the number is obtained differs.

The third repetition is the creation of the arrow and the icon. Both create a GameObject, parent it to the bar's transform, construct a syvelinGui3dMesh, pass the object to Init and then set the name on the mesh's gameObject. Only the variable and the name differ. A small helper, createBarMesh, takes the name and returns the initialised mesh, and the arrow's colour, texture and UV work stays where it is because the icon has no counterpart to it.

There is one wrinkle with the arrow. Its object is constructed as "arrowBack" and renamed "backArrow" right after Init, whereas the icon uses "icon" both times. The helper uses a single name throughout, so the arrow's object carries "backArrow" from the start. The mesh's gameObject is probably the very object given to Init, in which case the final name is unchanged and the earlier one only ever existed within onAwake. I still assign the name after Init, in case Init sets one of its own.

The fourth repetition is vertical centring. The arrow and the icon each compute the negated half of the difference between the bar's height and their own. A helper that takes the mesh and returns that y value removes the second copy, and its name says what the formula is for. The horizontal placements really are different, with the arrow at zero and the icon against the right edge, so I leave those expressions in place.

Consider a bar 10 wide and 1 high with a row height of 1. The icon is 0.75 on each side, and today it lands at x = 10 - 0.75 - 0.125 = 9.125 and y = -(1 - 0.75) / 2 = -0.125. The helper returns the same -0.125 and the x expression keeps its terms. If the title's text bounds are 0.3 high, the arrow sits at -(1 - 0.3) / 2 = -0.35 both before and after.

The order of statements matters here. The centring reads the mesh's own size, so it has to run after that size is assigned, and the bar must already have its size as well. The present code satisfies both, and I keep the sequence: bar size, arrow size, arrow position, icon size, icon position. Calling the helper any earlier would use the size from the previous pass, which shows up as an offset that lags one resize behind.

That leaves update_presentation itself, which handles the base, the bar, the list, the separator line and the title container in one run. I split out layoutBar, layoutList and layoutSeparator and let update_presentation call them in that order after placing the base. The order is a real dependency: the list's height subtracts the bar's height, and the separator's points come from the bar's size. Having the calls side by side makes the sequence easy to read.

The title container stays as the final step in update_presentation. Moving it into layoutBar is tempting, since it only needs the bar and icon sizes, and it might allow one title refresh instead of two. But it would change when the text is updated, and the arrow's height comes from the text bounds, so I don't want to disturb that in a tidy-up. With the 10 by 1 bar the container is still 9.25 by 1.

In the separator, both points use the bar's negated height as their y, so I read it into one local named bottom. For the 10 by 1 bar the line runs from (0, -1) to (10, -1) as it does now. I keep writing the x and y components individually instead of building new vectors, so each point's z is left untouched, just as today.

The component that owns this controller calls onAwake with itself and later onDestroy, and neither signature moves; everything I introduce is private. A test should pin the computed positions and sizes for two row heights, say 1 and 0.5, with a second pass after a size change to catch a stale row height. It should also click the bar and check that the pop-up layer is hidden and the base object destroyed once each. The hierarchy names "backArrow" and "icon" under the bar deserve an assertion too, since the shared helper now supplies both.

@@ -161,7 +161,7 @@
 		_base.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveBackgroundTexture;
 		// The vertical texture scale is 2 divided by the row height; for example, a row height of
 		// 0.5 gives a scale of (1, 4).
-		_base.item.mesh.textureSize = new Vector2( 1.0f, 2.0f/msUtility.CalculateHeightRow( 0.0f));
+		_base.item.mesh.textureSize = new Vector2( 1.0f, 2.0f / rowHeight );
 				
 		_base.text.anchor = TextAnchor.MiddleLeft;
 		_base.text.Update();
@@ -175,18 +175,14 @@
 		_bar.text.anchor = TextAnchor.MiddleLeft; 
 		
 		// The title's font size is 30% of one row's height.
-		_bar.text.fontSize = msUtility.CalculateHeightRow(0.0f) * 0.30f;
+		_bar.text.fontSize = rowHeight * 0.30f;
 		_bar.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveBarBackground;
 		_bar.item.mesh.color = Color.white;
 
 		_bar.text.overflow = false;
 		_bar.text.Update();
 		
-		GameObject back = new GameObject("arrowBack");
-		back.transform.parent = _bar.item.transform;
-		_back = new syvelinGui3dMesh();
-		_back.Init( back );
-		_back.gameObject.name = "backArrow";
+		_back = createBarMesh( "backArrow" );
 		_back.color = Color.white;
 		_back.texture = syvelin.Unity.Gui.System.skin.icons.texture;
 		Vector4 uv = syvelin.Unity.Gui.System.skin.icons.Get( "arrow_right" );
@@ -197,20 +193,12 @@
 		_back.RotateUV( 180.0f );
 		_back.Update();
 		
-		// Clicking the title bar hides the pop-up layer and destroys the base game object.
-		_bar.onClickedCallback = delegate(syvelinIGui3dButtonProController sender){
-			syvelin.Unity.Gui.System.HideLayerPopUp();
-			UnityEngine.Object.Destroy( _base.item.gameObject);
-		};
+		_bar.onClickedCallback = onBarClicked;
 		
 		// Taken before the first layout pass, while the base item still has its starting z.
 		_zHeight = _base.item.transform.localPosition.z;
 		
-		GameObject icon = new GameObject("icon");
-		icon.transform.parent = _bar.item.transform;
-		_icon = new syvelinGui3dMesh();
-		_icon.Init( icon );
-		_icon.gameObject.name = "icon";
+		_icon = createBarMesh( "icon" );
 		_icon.Update();
 		
 		
@@ -300,19 +288,48 @@
 												  		, syvelin.Unity.Gui.System.mainCamera.worldViewMax.y
 												  		, _base.item.transform.localPosition.z);
 		
-		_bar.item.size = new Vector3( _base.item.size.x, msUtility.CalculateHeightRow( 0.0f ), _bar.item.size.z );
+		// The order matters: the list and the separator line are placed from the bar's new size.
+		layoutBar();
+		layoutList();
+		layoutSeparator();
+		
+		// The title container is narrowed by the icon's width.
+		_bar.text.containerSize = new Vector3( _bar.item.size.x - _icon.size.x, _bar.item.size.y );
+		_bar.text.Update();
+	}
+	
+	/// <summary>
+	/// Height of one row. The bar, the title font, the arrow, the icon margin and the background
+	/// texture scale are all proportions of it.
+	/// </summary>
+	private float rowHeight {
+		get { return msUtility.CalculateHeightRow( 0.0f ); }
+	}
+	
+	/// <summary>
+	/// Returns the local y that centres a mesh vertically within the bar. Both the bar and the
+	/// mesh must already have their new sizes.
+	/// </summary>
+	private float centeredYInBar( syvelinGui3dMesh mesh ){
+		return -( _bar.item.size.y - mesh.size.y ) / 2.0f;
+	}
+	
+	/// <summary>
+	/// Sizes the bar to one row and places the arrow, the icon and the title text on it.
+	/// </summary>
+	private void layoutBar(){
+		_bar.item.size = new Vector3( _base.item.size.x, rowHeight, _bar.item.size.z );
 		// The z offsets of -0.01 and -0.001 place each child slightly in front of its parent.
 		_bar.item.transform.localPosition = new Vector3( _bar.item.transform.localPosition.x, _bar.item.transform.localPosition.y, -0.01f );
-		// The arrow is a quarter of a row wide and as tall as the title's text bounds. The y
-		// offset centres it vertically within the bar.
-		_back.size = new Vector3( msUtility.CalculateHeightRow( 0.0f ) / 4.0f, _bar.text.textBounds.size.y, 0.0f );
-		_back.gameObject.transform.localPosition = new Vector3( 0, - ( _bar.item.size.y - _back.size.y ) / 2.0f, -0.001f );
+		// The arrow is a quarter of a row wide and as tall as the title's text bounds.
+		_back.size = new Vector3( rowHeight / 4.0f, _bar.text.textBounds.size.y, 0.0f );
+		_back.gameObject.transform.localPosition = new Vector3( 0, centeredYInBar( _back ), -0.001f );
 		
 		_icon.size = new Vector3( _bar.item.size.y * 0.75f , _bar.item.size.y * 0.75f , 0.0f );
 		// The icon is a square whose sides are 75% of the bar height, right-aligned with a margin
 		// of one eighth of a row. With a 10 by 1 bar and a row height of 1, the icon is 0.75 wide
 		// and sits at x = 10 - 0.75 - 0.125 = 9.125 and y = -(1 - 0.75) / 2 = -0.125.
-		_icon.gameObject.transform.localPosition = new Vector3( _bar.item.size.x - _icon.size.x - ( msUtility.CalculateHeightRow(0) / 8.0f ), -(_bar.item.size.y - _icon.size.y) / 2.0f , _bar.item.transform.localPosition.z - 0.001f );
+		_icon.gameObject.transform.localPosition = new Vector3( _bar.item.size.x - _icon.size.x - ( rowHeight / 8.0f ), centeredYInBar( _icon ), _bar.item.transform.localPosition.z - 0.001f );
 		
 		// The title text starts 1.2 arrow widths from the left, so it clears the arrow.
 		_bar.text.offset = new Vector3( _back.size.x * 1.20f, 0, 0 );
@@ -320,6 +337,12 @@
 		_back.Update();
 		_icon.Update();
 		
+	}
+	
+	/// <summary>
+	/// Fills the space below the bar with the list.
+	/// </summary>
+	private void layoutList(){
 		_list.item.size = new Vector3( _base.item.size.x, _base.item.size.y - _bar.item.size.y );
 		_list.item.transform.localPosition = new Vector3( 0, -_bar.item.size.y, -0.001f );
 		
@@ -331,26 +354,43 @@
 		}
 		
 		_list.Update();
-		
-		// The points are recomputed from the bar size on each pass, so the line follows the bar's
-		// width and height.
+	}
+	
+	/// <summary>
+	/// Draws the separator along the bar's bottom edge. The points are recomputed from the bar
+	/// size on each pass, so the line follows the bar's width and height.
+	/// </summary>
+	private void layoutSeparator(){
+		float bottom = -_bar.item.size.y;
+		
 		_linesPoints[0].x = 0.0f;
-		_linesPoints[0].y = -_bar.item.size.y;
+		_linesPoints[0].y = bottom;
 
 		_linesPoints[1].x = _bar.item.size.x;
-		_linesPoints[1].y = -_bar.item.size.y;
+		_linesPoints[1].y = bottom;
 		
 		_lines.SetMixedLine( _linesPoints, _linesColors );
 		
 		_lines.Update();
-		
-		// The title container is narrowed by the icon's width.
-		_bar.text.containerSize = new Vector3( _bar.item.size.x - _icon.size.x, _bar.item.size.y );
-		_bar.text.Update();
-	}
-	
-
-	void onBarClicked( syvelinIGui3dButtonProController sender ){
+	}
+	
+	/// <summary>
+	/// Creates an initialised mesh whose game object is a child of the bar.
+	/// </summary>
+	private syvelinGui3dMesh createBarMesh( string name ){
+		GameObject meshObject = new GameObject( name );
+		meshObject.transform.parent = _bar.item.transform;
+		
+		syvelinGui3dMesh mesh = new syvelinGui3dMesh();
+		mesh.Init( meshObject );
+		mesh.gameObject.name = name;
+		return mesh;
+	}
+
+	/// <summary>
+	/// Clicking the title bar hides the pop-up layer and destroys the base game object.
+	/// </summary>
+	private void onBarClicked( syvelinIGui3dButtonProController sender ){
 		syvelin.Unity.Gui.System.HideLayerPopUp();
 		UnityEngine.Object.Destroy( _base.item.gameObject);
 	}
